The screen tests only ever put one contact on the expected side. The company has a single contact, the advanced lookup always finds the same contact's row, and the customer test looks only at the contact it links. A screen that stopped after the first contact, or wrote the link to the wrong one, could still pass. Cover the item lines of a company with two contacts, lookups that find the other contact or both, and the customer link staying off a contact that was not current. Existing checks must stay as strict.

I start from what the company test can actually notice. It adds one company, links only the JaneId contact to it, and adds two QBDATA rows for that contact and one for SamId. The assertion then expects the same name twice. That proves the unlinked contact's row stays out of the grid, but it says nothing about a company that has more than one contact.

That gap matters because gathering the lines of all the company's contacts is probably a loop inside the item tab. If the loop broke and only the first contact were read, the present input would give exactly the same two rows. The expected array would still match and the test would stay green, although a real company with two people would show an incomplete grid.

The lookup test has the same one-sidedness. The JaneId row holds "Widget", the SamId row holds "Gadget", and the text "widg" is expected to find only the first. The assertions compare QBCore.TempKeys with one row ID and the current contact list with one contact ID. A lookup that returned only its first hit would satisfy both, and so would one that somehow always settled on the JaneId contact.

The customer test checks that the ListID of the new customer ends up in fd_QBInternalID of the SamId contact. It never looks at anyone else. If the link were written to both contacts, the last assertion would still hold, so a link that leaks onto a contact that was not current goes unnoticed.

For the company screen I prefer a theory over a second, nearly identical fact. The only things that differ are whether the SamId contact belongs to the company and which names the grid should list. The view, the tabs and the loading stay common, and the first case keeps exactly the arrangement and expectation the test has today. A copied fact would repeat the whole setup for the sake of one extra Link element.

Concretely, with samInCompany false the database holds the same links as now and the grid should list the JaneId contact's name twice. With it true, the third QBDATA row belongs to a company contact as well, so three names are expected: the same one twice and the SamId contact's once. Under the present lines the second arrangement is simply never built.

With two different names in the result, order starts to matter, where before both entries were equal. I have no reason to fix the order of grid rows in this test, so I sort the names with an ordinal comparison before comparing. That loosens nothing for the old case, since sorting two equal strings changes nothing, and a missing or extra row still makes the arrays differ.

The link itself is now needed for either contact, so I move it into a small LinkToCompany helper beside Row. It keeps the lookup through Single, which throws if the records do not hold exactly one with the contact's id. That strictness is useful: a mistyped contact fails during setup rather than as a puzzling empty grid later.

For the lookup I make the two item values parameters, together with two flags saying whose row should match. The identifiers JaneId and SamId come from another test class and are used as Guid values, which attribute arguments cannot carry, so flags are the simplest honest way to state the expectation. I considered working out the expected contacts from the item text, but that would rebuild the matching rule inside the test and could repeat its mistakes.

The first lookup case is the present one: "Widget" for JaneId and "Gadget" for SamId give one key and one contact. Swapping the values must give the SamId row and the SamId contact instead. Giving both rows "Widget" must give two keys and two contacts. A lookup that kept only its first hit passes the first two cases and fails the third, which is precisely the fault the test cannot see today.

The expected row IDs still come from the first sales sub-entity of each matching contact. That relies on the copied database having no sales rows of its own for either contact. The present comment says as much for the JaneId contact, and it is probably equally true for SamId, though I should check it when the cases are first run. I also rename the record ids to sale1 and sale2, because an id such as "widget" would be misleading once that row can hold the other value.

I compare the lookup results sorted as well, since with two hits neither the keys nor the contacts have an order this test should fix. I sort rather than turn them into sets, so a row or contact that appears twice still fails on length. TempKeys is static, so running several cases one after another also brings a small gain: keys left over from an earlier case would show up as extras.

For the customer I add one assertion at the end: after creation, the JaneId contact must not hold the new customer's ListID. I thought about creating a second customer for that contact too, but that depends on how the test data already describes it, and it would test the form twice instead of the leak. The assertion does not prove that an older link on that contact survives untouched; it proves that the new one is not put there.

What remains is wording. The header comment should mention the new helper and that two of the tests now run once per arrangement, and the class summary should speak of contacts in the plural. The comments beside the QBDATA and sales rows must describe both arrangements, because the old ones say that only two rows count and that only the first sales row matches, which is no longer true in every case. No screen code changes, so if a new case fails it points to a real fault in a screen or to an assumption about the test data.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the plug-in's screens against a throwaway copy of an XML database. Database copies
- * the test database into a fresh temp folder and lets each test append Record elements, and Row
- * builds records linked to a contact. Each test then starts the plug-in on that file, sets the
+ * the test database into a fresh temp folder and lets each test append Record elements; Row builds
+ * records linked to a contact, and LinkToCompany makes a contact one of a company's. The company
+ * and lookup tests run once per arrangement of the two contacts, each run on a database of its
+ * own. Each test then starts the plug-in on that file, sets the
  * application's current company or contact, and opens the screen. It calls the screen's handler
  * directly and checks the grid, the lookup result or the customer written to the company file.
  * JaneId, SamId, Start and WithMessageBoxes come through the using static directive for
@@ -26,26 +28,29 @@
 {
     /// <summary>
     /// The plug-in's (003) screens, run from where the plug-in opens them, on the
-    /// plug-in's test database (tests/data/003) with a company, its contact and rows of the
+    /// plug-in's test database (tests/data/003) with a company, its contacts and rows of the
     /// plug-in's tables added for each test.
     /// </summary>
     [Collection("ApiManager")]
     public class PlugInFormsTests
     {
-        [Fact]
-        public void CompanyDetailViewGetsTheQuickBooksTabsWithTheCompanysItemLines()
-        {
-            // A company record is added, and the existing JaneId contact record gets a Link to it,
-            // which makes that contact the company's; Single throws unless the base database holds
-            // exactly one record with that id.
+        [Theory]
+        [InlineData(false, new[] { "Jane Doe", "Jane Doe" })]
+        [InlineData(true, new[] { "Jane Doe", "Jane Doe", "Sam Standard" })]
+        public void CompanyDetailViewGetsTheQuickBooksTabsWithTheCompanysItemLines(bool samInCompany, string[] contacts)
+        {
+            // A company record is added, and the existing JaneId contact record is linked to it,
+            // which makes that contact the company's; the SamId contact joins it only when
+            // samInCompany is set.
             string db = Database(records =>
             {
                 records.Add(new XElement("Record", new XAttribute("table", "Company"), new XAttribute("id", "acme"),
                     new XElement("Value", new XAttribute("column", "NAME"), new XAttribute("type", "String"), "Acme")));
-                records.Elements("Record").Single(r => (string)r.Attribute("id") == JaneId.ToString())
-                    .Add(new XElement("Link", new XAttribute("table", "Company"), new XAttribute("id", "acme")));
-                // Two QBDATA rows are linked to the JaneId contact and one to SamId, so only two
-                // rows belong to the company's contact.
+                LinkToCompany(records, JaneId, "acme");
+                if (samInCompany)
+                    LinkToCompany(records, SamId, "acme");
+                // Two QBDATA rows are linked to the JaneId contact and one to SamId, so the company
+                // has two item lines without the SamId contact and three with it.
                 records.Add(Row("QBDATA", "line1", JaneId));
                 records.Add(Row("QBDATA", "line2", JaneId));
                 records.Add(Row("QBDATA", "line3", SamId));
@@ -70,30 +75,39 @@
             QBCItemTab itemTab = pages.Single(p => p.Text == "QuickBooks Item").Controls.OfType<QBCItemTab>().Single();
             itemTab.LoadGridData();
             DataTable lines = (DataTable)itemTab.itemsGrid.DataSource;
-            // Two rows both name the linked contact; the SamId row is absent because that contact
-            // is not linked to the company.
-            Assert.Equal(new[] { "Jane Doe", "Jane Doe" }, lines.Rows.Cast<DataRow>().Select(r => (string)r["Contact"]).ToArray());
+            // One row per item line of the company's contacts, no more and no fewer; the names are
+            // sorted first because the order of the lines is not what is checked here.
+            string[] shown = lines.Rows.Cast<DataRow>().Select(r => (string)r["Contact"]).ToArray();
+            Array.Sort(shown, StringComparer.Ordinal);
+            Assert.Equal(contacts, shown);
             app.Dispose();
         }
 
-        [Fact]
-        public void AdvancedLookupShowsTheContactsOfTheMatchingSalesRows()
+        [Theory]
+        [InlineData("Widget", "Gadget", true, false)]
+        [InlineData("Gadget", "Widget", false, true)]
+        [InlineData("Widget", "Widget", true, true)]
+        public void AdvancedLookupShowsTheContactsOfTheMatchingSalesRows(string janeItem, string samItem, bool janeMatches, bool samMatches)
         {
             string db = Database(records =>
             {
-                // Both rows set column QS_009, one to a value beginning "Widget" for JaneId and
-                // one to "Gadget" for SamId, so the lookup text "widg" is expected to match only
-                // the first.
-                records.Add(Row("QSalesData", "widget", JaneId, "QS_009", "Widget"));
-                records.Add(Row("QSalesData", "gadget", SamId, "QS_009", "Gadget"));
+                // Both rows set column QS_009; the lookup text "widg" is expected to match a row
+                // that holds "Widget" and to pass over one that holds "Gadget".
+                records.Add(Row("QSalesData", "sale1", JaneId, "QS_009", janeItem));
+                records.Add(Row("QSalesData", "sale2", SamId, "QS_009", samItem));
             });
             ActApplication app = new ActApplication();
             QBCore plugin = Start(app, db);
             CustomEntityDescriptor sales = app.ActFramework.CustomEntities.GetEntityDescriptor("QSalesData");
-            // The ID of the first sales sub-entity attached to the JaneId contact, which is the
-            // widget row because only that row links to this contact.
-            Guid widgetRow = app.ActFramework.CustomEntities.GetSubEntityManager<CustomSubEntity>(sales)
-                .GetCustomSubEntities(app.ActFramework.Contacts.GetContactsByID(null, new[] { JaneId })[0], null)[0].ID;
+            // The contacts whose row should match, and the ID of each one's first sales sub-entity,
+            // which is the row added above because only that row links to the contact.
+            List<Guid> contacts = new List<Guid>();
+            if (janeMatches)
+                contacts.Add(JaneId);
+            if (samMatches)
+                contacts.Add(SamId);
+            Guid[] matchingRows = contacts.Select(id => app.ActFramework.CustomEntities.GetSubEntityManager<CustomSubEntity>(sales)
+                .GetCustomSubEntities(app.ActFramework.Contacts.GetContactsByID(null, new[] { id })[0], null)[0].ID).ToArray();
 
             // The form starts with no keys; the click handler is called directly, and its results
             // land in the static QBCore.TempKeys and the application's current contact list, which
@@ -107,8 +121,11 @@
                 lookup.btn_Lookup_Click(lookup, EventArgs.Empty);
             }
 
-            Assert.Equal(new[] { widgetRow }, QBCore.TempKeys);
-            Assert.Equal(new[] { JaneId }, app.ApplicationState.CurrentContactList.Cast<Contact>().Select(c => c.ID).ToArray());
+            // Both results are sorted before they are compared, since their order is not checked
+            // here; a row or contact that shows up twice still fails on the length.
+            Assert.Equal(matchingRows.OrderBy(id => id).ToArray(), QBCore.TempKeys.Cast<Guid>().OrderBy(id => id).ToArray());
+            Assert.Equal(contacts.OrderBy(id => id).ToArray(),
+                app.ApplicationState.CurrentContactList.Cast<Contact>().Select(c => c.ID).OrderBy(id => id).ToArray());
             app.Dispose();
         }
 
@@ -150,6 +167,10 @@
             Assert.Equal("Sam Standard", (string)customer.Element("Name"));
             Contact sam = app.ActFramework.Contacts.GetContactsByID(null, new[] { SamId })[0];
             Assert.Equal((string)customer.Element("ListID"), QBCore.fd_QBInternalID.GetValue(sam));
+            // The JaneId contact was not the current one, so it must not carry the new customer's
+            // ListID.
+            Contact jane = app.ActFramework.Contacts.GetContactsByID(null, new[] { JaneId })[0];
+            Assert.NotEqual((string)customer.Element("ListID"), QBCore.fd_QBInternalID.GetValue(jane));
             app.Dispose();
         }
 
@@ -163,6 +184,14 @@
                 row.Add(new XElement("Value", new XAttribute("column", column), new XAttribute("type", "String"), value));
             row.Add(new XElement("Link", new XAttribute("table", "Contact"), new XAttribute("id", contact.ToString())));
             return row;
+        }
+
+        /// <summary>Makes an existing contact one of a company's, by a Link on its record.</summary>
+        private static void LinkToCompany(XElement records, Guid contact, string company)
+        {
+            // Single throws unless exactly one record has the contact's id.
+            records.Elements("Record").Single(r => (string)r.Attribute("id") == contact.ToString())
+                .Add(new XElement("Link", new XAttribute("table", "Company"), new XAttribute("id", company)));
         }
 
         /// <summary>The plug-in's test database copied to a new folder, with records added.</summary>
